When saving an edited calendar day fails, the dialog shows its message and stays open, but the day record and the calendar's dataset already hold the new day kind, the user-modification marker and the new nominal hours. If the user then cancels, the calendar keeps showing a day that was never saved, and a later save may write it after all.

A day that could not be saved, whether the save reports failure or breaks off with an error, should be left exactly as it was before OK. The message, the open dialog, trying again and successful saves should work as they do now.

The OK handler works directly on the record that the caller hands to OtworzOkno. It writes the chosen kind into refKPKalenDaty.rodzajDnia, sets typZapisu to the user-modification symbol, works out godzNom, and passes the record to ZapamietanieDanychDataSet. Only after all of that does it call ZapisanieKPKalenDatyDoBazy, and only that last call tells it whether the day has been saved.

When the save returns true, the dialog closes and everything agrees. When it returns false, the handler shows the XKP020 message and ends, and nothing puts the three values back. The record, which belongs to the caller, and the dataset, which belongs to the controller, both describe a day that the save has just refused. Leaving the dialog open is reasonable, because the user may want to try again, but it also means that the next click can be Anuluj.

Take a working day that comes in with rodzajDnia equal to RodzajDnia.Roboczy.Symbol and godzNom of 8. The user picks some kind that is not a working day and presses OK. The present lines store that kind, set the marker and set godzNom to 0. If the save returns false and the user cancels, the record still says the new kind, the marker and 0 hours. With the new lines the same sequence ends with the working-day symbol, the earlier typZapisu and 8 hours, in the record and in the dataset alike.

The opposite direction is just as wrong today. A day with 0 hours that the user turns into a working day, with a norm period that gives 8 for that weekday, keeps those 8 hours after a failed save and a cancel. Any sum over the calendar that reads the record or the dataset would then count hours that the saved calendar does not have. Under the new lines that day goes back to 0 hours.

The caller has no way to notice. The calendar controller creates the dialog with itself as the argument and calls OtworzOkno with the day, the norm period and the owner window. OtworzOkno returns void, so nothing reports that the day was not saved. The repair therefore belongs in the dialog, which is the one place that knows both the values before OK and the outcome of the save.

The first alternative I consider is to postpone the changes to the record until the save has succeeded. That does not fit the calls as they stand. ZapisanieKPKalenDatyDoBazy receives only nrKal and the date twice, not the record, so it presumably takes the new values from the dataset, and ZapamietanieDanychDataSet takes them from the record. The record has to carry the new values before the save can run, so the workable order is to change, try, and put back on failure.

The second alternative is to work on a copy of the record and hand the copy to the controller. That would need a dependable way to copy a KPKalenDaty, and the dataset would still hold the unsaved day after a failure. Since the handler changes exactly three members, remembering those three is smaller and easier to check. I keep them in local variables declared with var, so they follow whatever types the record declares and no conversion creeps in.

Remembering them at the moment of OK, not when the window opens, also keeps retries right. After a failed attempt the record is already back to its earlier values, so the second press of OK remembers the same values again. The user can press OK three times with three different kinds, and each failure leads back to the day as it was before the first press. If the third attempt succeeds, the third kind is the one that stays.

The dataset needs the same treatment as the record. I put the values back into the record first and then pass it to ZapamietanieDanychDataSet again, which is the same route the new values take. Calling it more than once for one day is nothing new, because a user who retries after a failure already causes that today. If the controller undoes its own dataset on failure, which still has to be checked, storing the earlier values once more should be harmless.

Returning false is not the only way for this to go wrong. An exception from the save would leave the same mixed state, and so would one raised while the hours are being worked out, when the kind and the marker are already in the record. I therefore put the whole sequence in a try block and restore in finally, guarded by zapisano. I add no catch, so an exception still reaches whoever sees it today.

Inside that finally block I repeat the dataset call only when the first one has completed, which wDataSet records. If ZapamietanieDanychDataSet itself throws, calling it again would probably throw again and cover the first error. In that case the record alone is put back. What the dataset holds after such a break depends on the controller, and I do not try to guess it here.

To keep this readable I split the handler. UstawRodzajDnia fills in the kind, the marker and the hours by the same rule as before, and ZapiszRodzajDnia remembers, stores, saves and restores. The handler itself then only decides between closing and showing XKP020. Because the restoring happens before ZapiszRodzajDnia returns, the record is already correct while the message is on the screen, so anything that repaints behind it reads the right day.

The comments have to follow. The description at the top of the file ends with the save for a single date and should also say what a failure does. The controller reference and the record field deserve a note that previous values are handed back and that the record belongs to the caller. OtworzOkno should state the promise that matters to its caller: once it returns, the record differs from what was passed in only if the day was saved.

A test needs a controller whose save can be made to return false, return true or throw. It should pin down that after false all three members have their earlier values, that the last record passed to ZapamietanieDanychDataSet carries those values, and that the dialog has not closed. It should also check that a failure followed by a success keeps the new values, that a thrown exception restores the day and still comes through, and that a plain successful save calls ZapamietanieDanychDataSet exactly once.

@@ -3,7 +3,9 @@
  * its norm period, builds the day-kind list (with the holiday's kind for a holiday) and shows the
  * form; picking a kind starting with 'S' shows the holiday name. On OK the choice, a
  * user-modification marker and the nominal hours go into the record, which the constructor's
- * controller stores in its dataset and saves for that single date.
+ * controller stores in its dataset and saves for that single date. When the day is not saved, the
+ * record and the dataset get the day's previous values back; after a save that reports failure the
+ * form stays open, so the user can try again or cancel.
  */
 namespace Infra.GarmeTor.XKP.Kalendarze.KPSlKalendarze {
 	using System;
@@ -21,8 +23,9 @@
 	public class KPKalenDatyEdycja:Form {
 		#region zmienne
 		/// <summary>
-		/// Supplies the holiday table and stores and saves the edited day; only the constructor
-		/// that takes it sets it.
+		/// Supplies the holiday table, stores and saves the edited day, and is handed the day's
+		/// previous values again when the save does not succeed; only the constructor that takes
+		/// it sets it.
 		/// </summary>
 		private readonly CtrlKPKalendarze		refCtrlKPKalendarze;
 		private readonly string					NazwaObiektuEdycji = "DZIEŃ KALENDARZA";
@@ -31,6 +34,10 @@
 		/// </summary>
 		private XSwieta							swieto;
 		private RodzajDniaList					rodzajdnialist;
+		/// <summary>
+		/// The caller's own day record, edited in place; it may keep new values only when they
+		/// have been saved.
+		/// </summary>
 		private KPKalenDaty						refKPKalenDaty;
 		private KPKalenNorOkres					refKPKalenNorOkres;
 
@@ -93,7 +100,22 @@
 				return;
 			}
 
-			refKPKalenDaty.rodzajDnia			= rodzajdniaCombo.SelectedValue.ToString();
+			if (ZapiszRodzajDnia(rodzajdniaCombo.SelectedValue.ToString())) {
+				Close();
+				return;
+			}
+
+			// The day already has its previous values back here; the dialog stays open, so the
+			// user can try again or cancel.
+			OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKP.XKP020(NazwaObiektuEdycji));
+		}
+
+		/// <summary>
+		/// Puts the given day kind, the user-modification marker and the matching nominal hours
+		/// into the record. Neither the dataset nor the database is touched.
+		/// </summary>
+		private void UstawRodzajDnia(string rodzajdnia) {
+			refKPKalenDaty.rodzajDnia			= rodzajdnia;
 			refKPKalenDaty.typZapisu			= TypZapisu.ModyfUzytk.Symbol[0];
 
 			// Only a working day with a known norm period gets the daily norm for its weekday;
@@ -103,18 +125,53 @@
 			} else {
 				refKPKalenDaty.godzNom			= 0;
 			}
-
-			refCtrlKPKalendarze.ZapamietanieDanychDataSet(refKPKalenDaty);
-			// The save covers a range from the day to itself; on failure a message is shown and
-			// the dialog stays open.
-			if (refCtrlKPKalendarze.ZapisanieKPKalenDatyDoBazy(refKPKalenDaty.nrKal, refKPKalenDaty.dataDD, refKPKalenDaty.dataDD)) {
-				Close();
-				return;
-			}
-
-			OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKP.XKP020(NazwaObiektuEdycji));
-		}
-
+		}
+
+		/// <summary>
+		/// Changes the day to the given kind, stores it in the controller's dataset and saves it.
+		/// When the day is not saved, the record and the dataset get the values from before the
+		/// call back.
+		/// </summary>
+		/// <returns>true when the day has been saved</returns>
+		private bool ZapiszRodzajDnia(string rodzajdnia) {
+			var poprzedniRodzajDnia				= refKPKalenDaty.rodzajDnia;
+			var poprzedniTypZapisu				= refKPKalenDaty.typZapisu;
+			var poprzednieGodzNom				= refKPKalenDaty.godzNom;
+			bool wDataSet						= false;
+			bool zapisano						= false;
+
+			try {
+				UstawRodzajDnia(rodzajdnia);
+
+				refCtrlKPKalendarze.ZapamietanieDanychDataSet(refKPKalenDaty);
+				wDataSet						= true;
+
+				// The save covers a range from the day to itself.
+				zapisano						= refCtrlKPKalendarze.ZapisanieKPKalenDatyDoBazy(refKPKalenDaty.nrKal, refKPKalenDaty.dataDD, refKPKalenDaty.dataDD);
+			} finally {
+				// Runs for a refused save and for an exception alike; the exception goes on to
+				// the caller.
+				if (!zapisano) {
+					refKPKalenDaty.rodzajDnia	= poprzedniRodzajDnia;
+					refKPKalenDaty.typZapisu	= poprzedniTypZapisu;
+					refKPKalenDaty.godzNom		= poprzednieGodzNom;
+
+					// The dataset is written again only if it took the new values; otherwise a
+					// second error could cover the first one.
+					if (wDataSet) {
+						refCtrlKPKalendarze.ZapamietanieDanychDataSet(refKPKalenDaty);
+					}
+				}
+			}
+
+			return zapisano;
+		}
+
+		/// <summary>
+		/// Shows the dialog for the given day. After it closes, the record differs from what was
+		/// passed in only when the day has been saved; a failed save followed by Anuluj leaves it
+		/// as it was.
+		/// </summary>
 		public void OtworzOkno(KPKalenDaty kpkalendaty, KPKalenNorOkres kpkalennorokres, System.Windows.Forms.IWin32Window owner) {
 			if (kpkalendaty == null){
 				OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKP.XKP027(NazwaObiektuEdycji));
